The county highway qualifier misses spellings that are common on rural addresses, above all in Wisconsin. CTY is not accepted as a short form of county, so "CTY HWY 12" goes unrecognised although "CNTY HWY 12" is known. The county trunk highway wording is missing altogether: neither CTH nor forms such as "COUNTY TRUNK HIGHWAY K" or "CO TRK HWY K" are listed. Please have these recognised as county highways, including where HIGHWAY is written as two words. The canonical form stays COUNTY HIGHWAY, existing spellings keep their order, and "COUNTY TRUNK" without a highway word stays out of scope.

This class is a set of fixed word tables. The canonical form is the two words COUNTY HIGHWAY, and each getter from UniGrams to QuadGrams lists the spellings that have that many tokens. A spelling that appears in none of the four tables is one this qualifier does not claim, so the need here is purely one of content: the tables know too few ways to write a county highway.

The first gap is the abbreviation CTY. BiGrams pairs C, CO, CNT, CNTY and COUNTY with HWY, and all of those but C with HIGHWAY. TriGrams runs through the same five county spellings before HIGH WAY. CTY is an ordinary short form of county, yet it occurs in neither table, and the fused tokens in UniGrams have no CTYHWY beside CNTYHWY.

The second gap is the trunk wording. In Wisconsin a county highway is formally a county trunk highway, abbreviated CTH, and addresses carry either the abbreviation or the words. No table holds CTH or any entry with TRUNK or TRK in it. QuadGrams is simply empty, with a comment saying that no four-token spelling is listed, which stops being right once TRUNK can stand in front of a split HIGH WAY.

Take "CTY HWY 12". Its first two tokens are CTY and HWY, and the present BiGrams has nine entries, none of which starts with CTY, so there is nothing to match. With the new table the tenth entry is exactly that pair. "CTY HIGHWAY 12" gets the eleventh entry, and "CTY HIGH WAY 12" gets the sixth entry of TriGrams.

Take "COUNTY TRUNK HIGHWAY K" next. The present TriGrams has five entries and every one ends in HIGH, WAY, so COUNTY, TRUNK, HIGHWAY is not among them. The new table contains it, along with the HWY and TRK forms. If somebody writes "COUNTY TRUNK HIGH WAY K", the prefix is four tokens long and lands in QuadGrams, where today there is nothing at all to compare it with.

I treat the trunk wording as another variant of this qualifier and not as a qualifier of its own. It names the same kind of road, and the purpose of the tables is to fold different spellings into one canonical form. A separate class would produce a second canonical form for the same street, and two addresses for one house would then no longer compare equal.

I also considered making the trunk spellings depend on the state, since they belong mostly to Wisconsin. CanBeStateSpecific is documented as always false here, whatever the constructor is given, and turning it on would affect every spelling and not only the new ones. The words county trunk highway hardly mean anything else in another state, so I list them for every state and say so in the comment on that property. CTH is the loosest of the additions, being a bare three-letter token, but it is no looser in kind than the CHWY already listed.

I leave out the two-token form COUNTY TRUNK without a highway word, even though people do write it. It would be a prefix of the three-token and four-token entries, and if the matching code tries short groups before long ones, "COUNTY TRUNK HIGHWAY K" would lose its first two words and keep a stray HIGHWAY. Today no entry in one table is the beginning of an entry in a longer one, and the spellings I add preserve that, so the result does not hinge on the order in which groups are tried. I also leave the single letter C out of the trunk combinations, because "C TRUNK" is weak evidence of a county.

The trunk entries are the five remaining county spellings, CO, CNT, CNTY, CTY and COUNTY, each with TRUNK and TRK. With HWY and HIGHWAY as endings that makes twenty entries of three tokens, and with HIGH WAY it makes ten of four tokens. I could build these from small word lists in a loop, but the class is written as literal tables, and the fused spellings and the missing C HIGHWAY pair show that the existing tables are not a clean product of lists anyway. Literals, one per line, stay easy to scan, and each getter goes on returning a freshly built array on every call.

Every new spelling goes after the existing ones, so present entries keep both their order and their index. The price is that COUNTY HIGHWAY is no longer the last entry of BiGrams, which its comment currently claims, so that comment has to change. So do the one in UniGrams that calls every variant fused, since CTH is an abbreviation, and the one in TriGrams that counts five county spellings and five variants. The header comment gets a sentence on the trunk wording too.

What a caller can notice is that all four tables grow and that QuadGrams is no longer empty. The base class probably hands the four groups to the same matching code, in which case a filled four-token table needs nothing further. That still has to be checked, because this qualifier has never supplied a four-token entry, and a matcher that stops at three tokens would silently ignore the last ten spellings. It is also worth checking that no sibling qualifier already claims CTH.

A test should pin down that every inner array has the length of its group, which is the easiest thing to get wrong in a literal table. It should check that the first four, nine and five entries of the one-, two- and three-token tables are still the old ones in the old order. Beyond that, it should look for CTH, CTY HWY, COUNTY TRUNK HIGHWAY and COUNTY TRUNK HIGH WAY in their tables, and confirm that the pair COUNTY TRUNK is absent from BiGrams, so that nobody adds it without thinking about the prefix problem.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed word tables for a county-highway name pre-qualifier, overriding
  * AbstractNamePreQualifier. The canonical form is the two words COUNTY HIGHWAY, and spelling
- * variants are grouped by token count from one to four. Every getter builds a new array on each
- * call, so a caller that changes a returned array does not affect later reads.
+ * variants are grouped by token count from one to four. The county trunk highway wording (CTH,
+ * COUNTY TRUNK HWY and the like) is treated as a variant of the same canonical form. Every getter
+ * builds a new array on each call, so a caller that changes a returned array does not affect later
+ * reads.
  */
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.NamePreQualifiers.AbstractClasses;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Always false for this qualifier, whatever arguments were given to the two-argument
-        /// constructor.
+        /// constructor. The county trunk spellings belong mostly to Wisconsin, but they are listed
+        /// for every state, like the rest of the tables.
         /// </summary>
         public override bool CanBeStateSpecific
         {
@@ -81,8 +84,12 @@
             get
             {
                 // Each inner array is one variant whose length matches its group; here every
-                // variant is a single fused token such as CNTYHWY.
-                return new string[][] { new string[] { "CHWY" }, new string[] { "CNHWY" }, new string[] { "CNTHWY" }, new string[] { "CNTYHWY" } };
+                // variant is a single token, either fused such as CNTYHWY or, for a county trunk
+                // highway, the abbreviation CTH.
+                return new string[][] { new string[] { "CHWY" }, new string[] { "CNHWY" }, new string[] { "CNTHWY" }, new string[] { "CNTYHWY" }
+                    ,new string[] { "CTYHWY" }
+                    ,new string[] { "CTH" }
+                };
             }
         }
 
@@ -90,10 +97,13 @@
         {
             get
             {
-                // Pairs a county spelling with HWY or HIGHWAY; the final entry is identical to the
-                // canonical form.
+                // Pairs a county spelling with HWY or HIGHWAY; COUNTY HIGHWAY is identical to the
+                // canonical form. COUNTY TRUNK alone is left out on purpose, because it is the
+                // beginning of longer variants.
                 return new string[][] { new string[] { "C", "HWY" },  new string[] { "CO", "HWY" } , new string[] { "CNT", "HWY" } , new string[] { "CNTY", "HWY" } , new string[] { "COUNTY", "HWY" }
                     ,new string[] { "CO", "HIGHWAY" },  new string[] { "CNT", "HIGHWAY" } , new string[] { "CNTY", "HIGHWAY" } , new string[] { "COUNTY", "HIGHWAY" }
+                    ,new string[] { "CTY", "HWY" }
+                    ,new string[] { "CTY", "HIGHWAY" }
                 };
             }
         }
@@ -102,9 +112,32 @@
         {
             get
             {
-                // HIGHWAY split into HIGH and WAY after each of the five county spellings gives
-                // five three-token variants.
-                return new string[][] { new string[] { "C", "HIGH", "WAY" },  new string[] { "CO", "HIGH", "WAY" } , new string[] { "CNT", "HIGH", "WAY" }  , new string[] { "CNTY", "HIGH", "WAY" } , new string[] { "COUNTY", "HIGH", "WAY" }  };
+                // HIGHWAY split into HIGH and WAY after each of the six county spellings, then the
+                // county trunk highway wording. The single letter C is not combined with TRUNK,
+                // since it is too weak a sign of a county there.
+                return new string[][] { new string[] { "C", "HIGH", "WAY" },  new string[] { "CO", "HIGH", "WAY" } , new string[] { "CNT", "HIGH", "WAY" }  , new string[] { "CNTY", "HIGH", "WAY" } , new string[] { "COUNTY", "HIGH", "WAY" }
+                    ,new string[] { "CTY", "HIGH", "WAY" }
+                    ,new string[] { "CO", "TRUNK", "HWY" }
+                    ,new string[] { "CO", "TRUNK", "HIGHWAY" }
+                    ,new string[] { "CO", "TRK", "HWY" }
+                    ,new string[] { "CO", "TRK", "HIGHWAY" }
+                    ,new string[] { "CNT", "TRUNK", "HWY" }
+                    ,new string[] { "CNT", "TRUNK", "HIGHWAY" }
+                    ,new string[] { "CNT", "TRK", "HWY" }
+                    ,new string[] { "CNT", "TRK", "HIGHWAY" }
+                    ,new string[] { "CNTY", "TRUNK", "HWY" }
+                    ,new string[] { "CNTY", "TRUNK", "HIGHWAY" }
+                    ,new string[] { "CNTY", "TRK", "HWY" }
+                    ,new string[] { "CNTY", "TRK", "HIGHWAY" }
+                    ,new string[] { "CTY", "TRUNK", "HWY" }
+                    ,new string[] { "CTY", "TRUNK", "HIGHWAY" }
+                    ,new string[] { "CTY", "TRK", "HWY" }
+                    ,new string[] { "CTY", "TRK", "HIGHWAY" }
+                    ,new string[] { "COUNTY", "TRUNK", "HWY" }
+                    ,new string[] { "COUNTY", "TRUNK", "HIGHWAY" }
+                    ,new string[] { "COUNTY", "TRK", "HWY" }
+                    ,new string[] { "COUNTY", "TRK", "HIGHWAY" }
+                };
             }
         }
 
@@ -112,9 +145,19 @@
         {
             get
             {
-                // Empty array, not null, unlike the unused official slots: no four-token spelling
-                // is listed.
-                return new string[][] { };
+                // Four tokens arise only when HIGHWAY is split into HIGH and WAY after the county
+                // trunk wording.
+                return new string[][] { new string[] { "CO", "TRUNK", "HIGH", "WAY" }
+                    ,new string[] { "CO", "TRK", "HIGH", "WAY" }
+                    ,new string[] { "CNT", "TRUNK", "HIGH", "WAY" }
+                    ,new string[] { "CNT", "TRK", "HIGH", "WAY" }
+                    ,new string[] { "CNTY", "TRUNK", "HIGH", "WAY" }
+                    ,new string[] { "CNTY", "TRK", "HIGH", "WAY" }
+                    ,new string[] { "CTY", "TRUNK", "HIGH", "WAY" }
+                    ,new string[] { "CTY", "TRK", "HIGH", "WAY" }
+                    ,new string[] { "COUNTY", "TRUNK", "HIGH", "WAY" }
+                    ,new string[] { "COUNTY", "TRK", "HIGH", "WAY" }
+                };
             }
         }
         #endregion
